LocalParams spells out the rule for a usable settings folder twice, once when reading and once when building the settings file name. The name-building code also repeats the path construction per service type. State each once so they cannot drift apart, with behaviour unchanged.

Read guards its file branch with a null-or-empty check on filePath plus Directory.Exists, and GetFileName opens with exactly the same condition. The two are coupled: Read evaluates FileName straight after its own guard, and FileName goes through GetFileName. If someone tightened the rule in only one of them, Read could enter its file branch while GetFileName refuses to produce a path, or skip a folder that GetFileName accepts. Inside GetFileName, both branches of the IsBackendService test call Path.Combine with filePath, although only the file name differs.

I put the condition into a private property, IsFolderUsable, next to FileName, and let both members ask it. Caching the answer in a field at construction would be shorter at run time, but the comment in GetFileName says the folder may disappear after construction, so the property has to evaluate the condition on every access. I also keep the check in GetFileName instead of relying on the one in Read, because FileName can be evaluated without going through Read. For the name, a conditional expression picks the file name and a single Path.Combine builds the path.

With filePath "/data/app", an existing folder and ApplicationName "app", GetFileName gives "/data/app/app.json" today when IsBackendService is false, and the new lines give the same. With IsBackendService true, both versions combine the folder with BackendLocalSettingsFile. With filePath empty or null, the condition is false before and after, so Read skips the file branch and GetFileName falls past its block.

The property should stay private. The class is probably written out as JSON through Newtonsoft.Json, which ignores private properties by default, so the stored settings should not gain an entry. The API startup loads its settings through ReadLocalParams, whose signature is not affected. A test should pin down both file names, and that a folder deleted after construction is treated as unusable.

@@ -144,12 +144,17 @@
         private string FileName => GetFileName();
 
         /// <summary>
+        /// Gets a value indicating whether the settings folder is known and exists right now
+        /// </summary>
+        private bool IsFolderUsable => !string.IsNullOrEmpty(filePath) && Directory.Exists(filePath);
+
+        /// <summary>
         /// The Read
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
         public bool Read()
         {
-            if (!string.IsNullOrEmpty(filePath) && Directory.Exists(filePath))
+            if (IsFolderUsable)
             {
                 var fInfo = new FileInfo(FileName);
                 // A file that exists always wins over the environment variables, and Read reports
@@ -313,14 +318,14 @@
         {
             // The folder is checked again on each access because it may have been removed after
             // construction.
-            if (!string.IsNullOrEmpty(filePath) && Directory.Exists(filePath))
+            if (IsFolderUsable)
             {
                 // IsBackendService picks the file name, so it must be set before Read or Save; its
                 // value read from a file takes effect only after that file has been read.
-                if (IsBackendService)
-                    return Path.Combine(filePath, ApplicationConfig.Instance.BackendLocalSettingsFile);
-                else
-                    return Path.Combine(filePath, ApplicationConfig.Instance.ApplicationName + ".json");
+                var settingsFile = IsBackendService
+                    ? ApplicationConfig.Instance.BackendLocalSettingsFile
+                    : ApplicationConfig.Instance.ApplicationName + ".json";
+                return Path.Combine(filePath, settingsFile);
             }
             // Reached whenever filePath is empty or the folder is missing, including after Read
             // took the environment path.
